Animate breaks when fewer tiles are selected than there are card slots on the stack. It looks up a selected tile for every child by position. With a short list, for example near the end of the deck, it throws partway through the loop. The remaining slots are then never updated and the display is left half-changed.

Slots that have no selected tile should stay in place and change to their new card at the moment they would otherwise have returned. StopAnim should still end everything at once, including those pending changes.

Animate walks the children of the stack and gives each one a flight. It calls `Animate(selectedCards[iter], 0.1f * iter)` to send the child to a tile, and then `Animate(nextSprite, 0.22f + 0.1f * iter)` to bring it back with its new card. The loop already copes with `next` being shorter than the number of children: it picks a null sprite once `iter >= next.Count`. It does not do the same for `selectedCards`. It indexes that list by child position without ever checking its count, so a list shorter than the child count throws ArgumentOutOfRangeException. Nothing here forces the two counts to match.

Here is a concrete case. Three cards remain, the player places all three, and there are five children, which fits `ShowNextCards(5)`. Children 0 to 2 stop, snap and get their flights scheduled. At iter 3, `selectedCards[3]` throws. Children 3 and 4 keep whatever they showed before. The stack sprite has already been switched, because that happens before the loop. The exception also reaches the Board code that called Animate. With the new lines, children 3 and 4 stay where they are. They show their new sprite, null in this case, at 0.22 + 0.3 = 0.52 s and 0.22 + 0.4 = 0.62 s. Those are the moments they would have come back if they had flown.

There are two obvious ways to handle a child with no tile. One is to skip it entirely, which leaves a stale card on screen. The other is to give it the sprite right away, which makes it change before its neighbours have even left. The existing schedule already says when each slot takes its new card, so I reuse that time. Slots change one after another, the same as when all of them fly. I could call `NextCardAnim.Animate(nextSprite, delay)` for these children too, but that probably assumes the child is out at a tile and moves it back. I do not want to rely on that. Instead, NextCards runs its own small coroutine that waits with `WaitForSeconds` and then sets the child's SpriteRenderer sprite. That is the same property DisplayNext already sets directly.

StopAnim is supposed to end all of this at once. Today it does that by stopping each child's coroutines and calling `finishUp`, which snaps the child to its end state. A pending swap held by NextCards needs the same treatment. Simply stopping it would leave the old card showing, and that is wrong. So I keep the pending swaps in a dictionary from SpriteRenderer to the Sprite it should get. The coroutine removes its own entry once it has applied it. A small helper stops this component's coroutines, applies every entry still waiting, and clears the dictionary. StopAnim calls it together with the existing per-child snapping.

The same helper belongs at the start of Animate. That mirrors how each child is stopped and snapped before its new flight, so a new animation never finds a swap from the previous one still running. DisplayNext should call it too, before it writes sprites. Otherwise a swap that fires later would overwrite what DisplayNext just displayed. Board probably calls StopAnim right before DisplayNext anyway, but DisplayNext should not depend on that ordering.

Both public methods now need the stack-sprite toggle and the card-to-sprite lookup. I move both into private helpers instead of keeping two copies. UpdateStackSprite keeps the exact rule: `next.Count < 5` clears `sr.sprite`, otherwise a null sprite is restored from `defaultSprite`. SpriteFor returns null past the end of `next`. Otherwise it returns `board.cardSprites[((int)card.suit - 1) * 13 + card.value - 1]`, so the index arithmetic and its comment live in one place. DisplayNext's visible behaviour is unchanged apart from flushing pending swaps. It still logs `next`, still sets the stack sprite first, and still clears children past the end of the list.

Inside Animate I fetch the NextCardAnim once per child instead of four times. The stop, snap and both flight calls for children that do have a tile keep their arguments and their order. When `selectedCards` has at least as many entries as there are children, the result is the same as today, and entries beyond the child count are still ignored.

Some edge cases. If `selectedCards` is empty, every child stays and swaps on the 0.22 s + 0.1 s per slot schedule, and nothing throws. If `next` runs out before `selectedCards` does, the children that fly come back with a null sprite, as they already do. If Animate is called twice in quick succession, the second call first applies the earlier swaps and then schedules new ones, so the dictionary never holds stale entries. The new code needs `System.Collections` for IEnumerator. Dictionary and KeyValuePair already come from `System.Collections.Generic`. The header comment has to say that untouched slots only change their card, and the Start comment about initialization order stays true.

A test should call Animate with five children, three selected tiles and three cards. It should check that no exception is thrown, that children 3 and 4 end up with a null sprite after about 0.62 s, and that calling StopAnim right away gives them null at once. A second case, with five tiles and five cards, should show the same flight calls as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the upcoming cards as sprites on its child objects and hides its own sprite once fewer
  * than five cards are left. Animate plays the flight of selected cards to their tiles and the
- * refill from the deck, and StopAnim ends all of that at once.
+ * refill from the deck; children with no selected tile stay in place and only change their card.
+ * StopAnim ends all of that at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,33 +12,45 @@
     SpriteRenderer sr;
     Sprite defaultSprite;
     Board board;
+    // Children waiting to change their card without flying, with the card each one gets.
+    Dictionary<SpriteRenderer, Sprite> pendingSwaps = new Dictionary<SpriteRenderer, Sprite>();
 
     public void DisplayNext(List<Card> next)
     {
         Debug.Log(next);
-        // Fewer than five upcoming cards hides the stack's sprite; it is restored from the copy
-        // taken in Start.
+        // A swap that has not happened yet must not overwrite what is shown now.
+        FinishSwaps();
+        UpdateStackSprite(next);
+        int iter = 0;
+        foreach(Transform child in transform)
+        {
+            child.GetComponent<SpriteRenderer>().sprite = SpriteFor(next, iter);
+            iter++;
+        }
+    }
+
+    // Fewer than five upcoming cards hides the stack's sprite; it is restored from the copy
+    // taken in Start.
+    void UpdateStackSprite(List<Card> next)
+    {
         if (next.Count < 5)
         {
             sr.sprite = null;
-        } else if (sr.sprite == null)
+        }
+        else if (sr.sprite == null)
         {
             sr.sprite = defaultSprite;
         }
-        int iter = 0;
-        foreach(Transform child in transform)
-        {
-            if (iter >= next.Count)
-                child.GetComponent<SpriteRenderer>().sprite = null;
-            else
-            {
-                Card card = next[iter];
-                // Sprites run 13 per suit starting at suit 1, so suit 2 with value 1 gives index
-                // 13.
-                child.GetComponent<SpriteRenderer>().sprite = board.cardSprites[((int)card.suit - 1) * 13 + card.value - 1];
-            }
-            iter++;
-        }
+    }
+
+    // The card the child at index shows, or none once the upcoming cards run out. Sprites run
+    // 13 per suit starting at suit 1, so suit 2 with value 1 gives index 13.
+    Sprite SpriteFor(List<Card> next, int index)
+    {
+        if (index >= next.Count)
+            return null;
+        Card card = next[index];
+        return board.cardSprites[((int)card.suit - 1) * 13 + card.value - 1];
     }
 
     // Use this for initialization
@@ -49,33 +63,33 @@
 
     internal void Animate(List<BackgroundTile> selectedCards, List<Card> next)
     {
-        if (next.Count < 5)
-        {
-            sr.sprite = null;
-        }
-        else if (sr.sprite == null)
-        {
-            sr.sprite = defaultSprite;
-        }
+        FinishSwaps();
+        UpdateStackSprite(next);
         int iter = 0;
         foreach (Transform child in transform)
         {
-            Sprite nextSprite;
-            if (iter >= next.Count)
-                nextSprite = null;
+            Sprite nextSprite = SpriteFor(next, iter);
+            NextCardAnim anim = child.GetComponent<NextCardAnim>();
+            // Stopping and snapping first lets a new animation start from rest, even if the last
+            // one was cut short.
+            anim.StopAllCoroutines();
+            anim.finishUp();
+            float returnDelay = 0.22f + 0.1f * iter;
+            if (iter < selectedCards.Count)
+            {
+                // Children leave 0.1 s apart: the third child (iter 2) flies at 0.2 s, its 0.2 s
+                // move ends by 0.4 s, and it returns with its new card from 0.42 s.
+                anim.Animate(selectedCards[iter], 0.1f * iter);
+                anim.Animate(nextSprite, returnDelay);
+            }
             else
             {
-                Card card = next[iter];
-                nextSprite = board.cardSprites[((int)card.suit - 1) * 13 + card.value - 1];
+                // No tile waits for this child, so it stays in place and takes its new card when
+                // it would have returned.
+                SpriteRenderer target = child.GetComponent<SpriteRenderer>();
+                pendingSwaps[target] = nextSprite;
+                StartCoroutine(SwapSprite(target, nextSprite, returnDelay));
             }
-            // Stopping and snapping first lets a new animation start from rest, even if the last
-            // one was cut short.
-            child.GetComponent<NextCardAnim>().StopAllCoroutines();
-            child.GetComponent<NextCardAnim>().finishUp();
-            // Children leave 0.1 s apart: the third child (iter 2) flies at 0.2 s, its 0.2 s move
-            // ends by 0.4 s, and it returns with its new card from 0.42 s.
-            child.GetComponent<NextCardAnim>().Animate(selectedCards[iter], 0.1f * iter);
-            child.GetComponent<NextCardAnim>().Animate(nextSprite, 0.22f + 0.1f * iter);
             iter++;
         }
 
@@ -88,5 +102,22 @@
             child.GetComponent<NextCardAnim>().StopAllCoroutines();
             child.GetComponent<NextCardAnim>().finishUp();
         }
+        FinishSwaps();
+    }
+
+    IEnumerator SwapSprite(SpriteRenderer target, Sprite sprite, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        target.sprite = sprite;
+        pendingSwaps.Remove(target);
+    }
+
+    // Stops the swaps still waiting and gives each of those children its new card at once.
+    void FinishSwaps()
+    {
+        StopAllCoroutines();
+        foreach (KeyValuePair<SpriteRenderer, Sprite> swap in pendingSwaps)
+            swap.Key.sprite = swap.Value;
+        pendingSwaps.Clear();
     }
 }
